The XBAT sector list drifts away from the SAT it is meant to describe. When the SAT shrinks to what the file header can hold, the XBAT sectors stay reserved, and saving without XBAT sectors leaves old header values in place. SAT records that do not fit are silently dropped on save, and a partially read XBAT sector is accepted with leftover bytes. Unneeded sectors should be released and the header should say so. A save that would lose records should fail with InvalidOperationException before writing anything, and an incomplete XBAT sector should raise InvalidCfbException. Files that fit must be written as before.

The table keeps two lists that have to agree: mySAT, the SAT records themselves, and myXBAT, the sectors that hold whatever does not fit in the header. The header takes the first 109 records. Loading, sizing and saving each make assumptions about how the two lists relate, and each has a point where they can part without anyone noticing. I want to treat that as one problem, because fixing only one stage moves the mismatch to the next.

Sizing is the clearest case. WriteSectors subtracts 109 from satCount and does something only if the result is positive. With 512-byte sectors and a satCount of 110, it asks for one XBAT sector, which is right. If satCount later becomes 100, extraCount is -9, the branch is skipped, and the sector reserved earlier stays in myXBAT. Save then still points the header at it and writes a sector full of free marks. The file stays readable, but it carries a sector that nothing needs.

The remedy is to compute the required number for every satCount, with zero as an ordinary answer, and always hand it to ResizeDifat. For 100 records the requirement becomes 0, so the leftover sector is released. For 110 it is still 1. ResizeDifat already takes a target number, so I prefer reusing it to writing a separate release path in WriteSectors. It probably passes a reduction on to the existing removal code; that this code copes with emptying the list entirely still has to be checked.

I also want the arithmetic in integers. The present formula multiplies by four, divides as doubles and takes the ceiling. A 512-byte sector holds 127 records plus a four-byte link. For 127 extra records the old expression is 508 / 508, so 1, and the rounded-up integer division is 253 / 127, also 1. For 128 extra records the old one rounds 512 / 508 up to 2, and the new one gives 254 / 127, also 2. Normal sizes therefore keep their results, and the rule reads in the same unit the save uses.

Releasing the whole chain exposes a gap in Save. It assigns FirstDifatSector and DifatSectorCount only if myXBAT has at least one entry. If a header was loaded with a count of 1 and the list is now empty, both fields keep their old values, and the saved header would name a sector that has been given back. So the release in WriteSectors must not go in without a matching reset here: first sector -2, the same end mark the last link already uses, and count 0.

I limit that reset to headers whose DifatSectorCount is not already zero. An unconditional assignment would be shorter, but it could alter the first-sector value of a file that never had XBAT sectors, where the present code leaves the field alone. With the condition, such a header passes through untouched. The program calls fat.Save(baseStream, header), and since Save already changes header fields, the header itself is probably written out afterwards; that order is worth confirming.

The next gap is lost records. Save walks myXBAT and fills each sector from mySAT, but nothing compares the two sizes. With 512-byte sectors and one XBAT sector there is room for 109 + 127 = 236 records. If mySAT holds 237 real sector numbers, the loop ends after one sector and record 237 never reaches the file. The save looks successful, and the part of the allocation table behind that record can no longer be found.

I want that to be an InvalidOperationException raised before the header array or the stream is touched. Reserving the missing sectors inside Save is not a real alternative: Save receives only a stream and a header, while allocation needs a SectorChain, and allocating at that point could change the table being saved. Refusing early leaves the previous contents on the stream as they were and puts the failure where the sizing mistake is.

The check must not count records that mean nothing. The list can end in free marks, and Save itself pads with -1. So I measure up to the last non-negative record, since only non-negative values name a sector. A list of 236 entries whose tail after entry 90 is all -1 counts as 90 and still saves with no XBAT sector. A negative value in the middle stays where it is and is copied as is, so positions do not shift.

The writing itself can then become simpler. Today the header part uses two while loops and a running index, and each XBAT record goes through BitConverter.GetBytes and a four-byte block copy, which creates a small array per record. A single helper that copies a run of records and pads the rest with -1 serves both the header and the sectors. The sector part starts at record 109, where the old index always stood after the two loops. The bytes come out the same: the same records, the same padding, and the same link in the last four bytes.

On the loading side, the constructor sets the position, calls stream.Read and ignores how many bytes arrived. A stream may return fewer than requested, and the buffer is reused between sectors. Suppose the second 512-byte sector yields only 200 bytes. The first 50 records are new, but the other 77, and the link in the last four bytes, still belong to the first sector. All 127 go into mySAT, so the table holds repeated sector numbers that look valid.

Reading in a loop until the buffer is full handles streams that deliver in pieces, and those then load correctly. If the stream ends first, the sector does not exist in full, and I raise InvalidCfbException, the exception the constructor already uses for a broken chain. Padding the missing part with free marks would let such a file open, but it would hide missing allocation records and a later save could make the loss permanent. This is a visible change: a file cut off inside an XBAT sector is now rejected at load.

Tests should pin the borders. Requirements for 109, 110, 236 and 237 records at 512 bytes should be 0, 1, 1 and 2. Growing to 110, shrinking to 100 and saving should give a header with first sector -2 and count 0. A save with 237 real records and one XBAT sector should throw and leave the stream unchanged, and one with exactly 236 should write every record. For loading, a stream that returns one byte per call should give the same SAT as a plain one, and one that ends inside an XBAT sector should throw.

The remaining risk is a caller that passes WriteSectors a satCount lower than the number of real records in the list. Until now an existing XBAT sector would have hidden that for small values; now the sector is released and Save refuses. I consider that the right result, because the two numbers contradict each other, but the code that supplies satCount should be checked for it. FatEntries keeps returning the same list, so whoever reads or fills it is unaffected.

@@ -16,6 +16,16 @@
     /// Contains the size of the XBAT section, in elements.
     /// </summary>
     internal const int HeaderDifatCount = 109;
+
+    /// <summary>
+    /// Marks a record that refers to no sector.
+    /// </summary>
+    private const int FreeSectorMark = -1;
+
+    /// <summary>
+    /// Marks the end of the XBAT chain.
+    /// </summary>
+    private const int EndOfChainMark = -2;
 
     #endregion
 
@@ -78,7 +88,7 @@
                 long offset = CompoundFile.SectorOffset(currentXbatIndex, shiftValue);
                 this.myXBAT.Add(currentXbatIndex);
                 stream.Position = offset;
-                stream.Read(buffer, 0, sectorSize);
+                FatTable.ReadXbatSector(stream, buffer);
                 System.Buffer.BlockCopy(buffer, 0, tmp, 0, sectorSize - 4);
                 this.mySAT.AddRange(tmp);
                 currentXbatIndex = System.BitConverter.ToInt32(buffer, sectorSize - 4);
@@ -91,6 +101,51 @@
     #region Internals
 
     /// <summary>
+    /// Returns the number of SAT records that fit into one XBAT sector, next to the link to the following sector.
+    /// </summary>
+    /// <param name="sectorSize">The size of a sector, in bytes.</param>
+    private static int GetRecordsPerSector(int sectorSize)
+    {
+        return (sectorSize / 4) - 1;
+    }
+
+    /// <summary>
+    /// Returns the number of XBAT sectors that are required to hold the specified number of SAT records.
+    /// </summary>
+    /// <param name="satCount">The number of SAT records.</param>
+    /// <param name="sectorSize">The size of a sector, in bytes.</param>
+    private static int GetRequiredXbatCount(int satCount, int sectorSize)
+    {
+        int extraCount = satCount - FatTable.HeaderDifatCount;
+        if (extraCount <= 0)
+        {
+            // the file header holds all records
+            return 0;
+        }
+        int recordsPerSector = FatTable.GetRecordsPerSector(sectorSize);
+        return (extraCount + recordsPerSector - 1) / recordsPerSector;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the current position of the specified stream.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="buffer">The buffer that receives the sector.</param>
+    private static void ReadXbatSector(System.IO.Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                throw new InvalidCfbException();
+            }
+            total += read;
+        }
+    }
+
+    /// <summary>
     /// Appends the specified number of XBAT sectors allocated from the specified chain.
     /// </summary>
     /// <param name="count">The number of sectors to add.</param>
@@ -135,18 +190,15 @@
     }
 
     /// <summary>
-    /// Reserves the XBAT sectors that are required to hold the specified number of SAT records.
+    /// Reserves the XBAT sectors that are required to hold the specified number of SAT records
+    /// and releases the ones that are no longer needed.
     /// </summary>
     /// <param name="satCount">The number of SAT records.</param>
     /// <param name="chain">The chain to allocate or release sectors.</param>
     internal void WriteSectors(int satCount, SectorChain chain)
     {
-        int extraCount = satCount - FatTable.HeaderDifatCount;
-        if (extraCount > 0)
-        {
-            int required = (int)System.Math.Ceiling((double)(extraCount * 4) / (double)(chain.SectorSize - 4));
-            this.ResizeDifat(required, chain);
-        }
+        int required = FatTable.GetRequiredXbatCount(satCount, chain.SectorSize);
+        this.ResizeDifat(required, chain);
     }
 
     /// <summary>
@@ -154,6 +206,7 @@
     /// </summary>
     /// <param name="stream">The stream to write to.</param>
     /// <param name="header">Represents the file header info.</param>
+    /// <exception cref="System.InvalidOperationException">The reserved XBAT sectors cannot hold all SAT records.</exception>
     internal void Save(System.IO.Stream stream, FileHeader2 header)
     {
         if (stream == null)
@@ -161,23 +214,16 @@
             throw new System.ArgumentNullException("stream");
         }
 
-        int satCount = this.mySAT.Count;
-        int[] satArray = header.HeaderDifat;
-        int currentSatIndex;
+        // make sure that no record gets lost before anything is changed
+        int sectorSize = header.SectorSize;
+        int capacity = FatTable.HeaderDifatCount + (this.myXBAT.Count * FatTable.GetRecordsPerSector(sectorSize));
+        if (this.GetUsedCount() > capacity)
+        {
+            throw new System.InvalidOperationException("The XBAT sectors cannot hold all SAT records.");
+        }
 
         // Fill BAT
-        currentSatIndex = 0;
-        while (currentSatIndex < satCount && currentSatIndex < FatTable.HeaderDifatCount)
-        {
-            satArray[currentSatIndex] = this.mySAT[currentSatIndex];
-            currentSatIndex++;
-        }
-        while (currentSatIndex < FatTable.HeaderDifatCount)
-        {
-            // mark rest records as a free sector
-            satArray[currentSatIndex] = -1;
-            currentSatIndex++;
-        }
+        this.CopyRecords(0, header.HeaderDifat, FatTable.HeaderDifatCount);
 
         // check if we have XBAT
         if (this.myXBAT.Count > 0)
@@ -185,36 +231,29 @@
             header.FirstDifatSector = this.myXBAT[0];
             header.DifatSectorCount = this.myXBAT.Count;
         }
-
-        int sectorSize = header.SectorSize;
+        else if (header.DifatSectorCount != 0)
+        {
+            // the chain is gone, so the header must not refer to it any more
+            header.FirstDifatSector = FatTable.EndOfChainMark;
+            header.DifatSectorCount = 0;
+        }
+
         byte[] buffer = new byte[sectorSize];
-        int maxRecords = (sectorSize / 4) - 1;
+        int[] records = new int[FatTable.GetRecordsPerSector(sectorSize)];
         int xbatCount = this.myXBAT.Count;
+        int satIndex = FatTable.HeaderDifatCount;
 
         for (int xbatIndex = 0; xbatIndex < xbatCount; xbatIndex++)
         {
             long position = header.GetSectorPosition(this.myXBAT[xbatIndex]);
-            int bufferOffset = 0;
-            for (int j = 0; j < maxRecords; j++)
-            {
-                // copy data from SAT into buffer
-                int value;
-                if (currentSatIndex < satCount)
-                {
-                    value = this.mySAT[currentSatIndex];
-                }
-                else
-                {
-                    // if we have no more data inside SAT, just mark rest records as a free sector
-                    value = -1;
-                }
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, bufferOffset, 4);
-                currentSatIndex++;
-                bufferOffset += 4;
-            }
+
+            // copy data from SAT into buffer
+            this.CopyRecords(satIndex, records, records.Length);
+            Buffer.BlockCopy(records, 0, buffer, 0, sectorSize - 4);
+            satIndex += records.Length;
 
             // link to the next XBAT sector or mark the end of chain
-            int nextSector = (xbatIndex == xbatCount - 1) ? -2 : this.myXBAT[xbatIndex + 1];
+            int nextSector = (xbatIndex == xbatCount - 1) ? FatTable.EndOfChainMark : this.myXBAT[xbatIndex + 1];
             Buffer.BlockCopy(BitConverter.GetBytes(nextSector), 0, buffer, sectorSize - 4, 4);
 
             // write format
@@ -231,6 +270,38 @@
         get { return this.mySAT; }
     }
 
+    /// <summary>
+    /// Returns the number of SAT records up to the last one that refers to a sector.
+    /// </summary>
+    private int GetUsedCount()
+    {
+        int count = this.mySAT.Count;
+        while (count > 0 && this.mySAT[count - 1] < 0)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies SAT records into the specified array and marks the rest as free sectors.
+    /// </summary>
+    /// <param name="start">The index of the first SAT record to copy.</param>
+    /// <param name="target">The array that receives the records.</param>
+    /// <param name="count">The number of array elements to fill.</param>
+    private void CopyRecords(int start, int[] target, int count)
+    {
+        int available = System.Math.Max(0, System.Math.Min(count, this.mySAT.Count - start));
+        if (available > 0)
+        {
+            this.mySAT.CopyTo(start, target, 0, available);
+        }
+        for (int i = available; i < count; i++)
+        {
+            target[i] = FatTable.FreeSectorMark;
+        }
+    }
+
     #endregion
 
 }
